When the update check in the about window goes wrong, the link keeps saying "正在檢查更新" for good. A dropped connection, an empty reply or a version list that cannot be read all look like a check that is still running, and the only way to try again is to reopen the window. The link should say that the check failed, tell a failed download apart from unusable version information, and let the user click it to check again. While a check is running it shows the checking text as today, and a click then starts nothing.

The checking text is written once, in the constructor, and then QueryVersion starts the download. From that point the label depends entirely on the completion handler to say something else. Where that handler leaves without touching the label, the user goes on reading "正在檢查更新" although nothing is running any more.

There are several such exits. A download error is passed to LogFile.WriteLog and the handler returns. An empty body returns without even a log line. Anything thrown while the version string is being taken apart lands in the catch block, whose own comment admits that the label keeps its checking text. So the silence is known behaviour, but it gives the user neither an answer nor a next step.

Two inputs make it concrete. If the machine is offline, e.Error is set; today the error is logged and the label still reads "正在檢查更新". With the new lines the same error is logged and the label reads "無法下載版本資訊，點擊重試". If the server answers with the body "abc", then either the index into the split list is out of range or new Version("abc") throws, because a version needs at least two parts. Today that too ends in the log with the checking text left standing; afterwards the label reads "版本資訊無效，點擊重試".

I want two messages and not one, because they point in different directions. A failed download is often something the user can mend by reconnecting. A reply that arrives but is empty or unreadable is a matter for whoever publishes the list, and the user may as well come back later. Both still offer the retry, since either condition can pass.

The label is the natural place for the retry. It is already a link, this class already owns its text, and the header comment describes a click on it as the way to the download page. The alternative of retrying automatically on a timer would need a delay and a limit, and it would keep making requests for somebody who only opened the window to read it. A click leaves that choice with the user.

For the click itself I prefer attaching a handler only when a check has failed and detaching it as soon as it fires. The other option is one permanent handler that looks at a state field, but then every outcome has to keep that field right. With attach and detach, the handler's presence is the state: during a check there is no retry handler, so a second click cannot start a second download.

Detaching before the new check also matters for what follows it. If the retry succeeds and finds a newer release, the click has to mean opening the download page and nothing else. Were the retry handler still attached, that click would also start another check and overwrite the text. And if the retry fails again, the handler is attached afresh, so repeated failures never stack several copies of it.

The checking text has to return on every attempt, so it belongs at the top of QueryVersion and no longer in the constructor. On the first run the user sees no difference, because the constructor calls QueryVersion immediately. The field must still be assigned before that call, now for two reasons: QueryVersion writes to the label itself, and the completion handler writes to it later. The constructor's comment should say so.

The cancelled case needs a little care. The present code reads e.Result.Length before it looks at e.Cancelled, and reading Result on a cancelled download throws, so that branch can never be reached and a cancellation would be logged by the catch block. I put the Cancelled test ahead of the length test and treat it as a failed download. The QueryVersion lines start the client without handing it to anyone who could cancel it, so this is about making the branch honest; the one difference is that a cancellation would no longer be written to the log.

Threading stays as the comment in QueryVersion describes it. WebClient raises completion on the synchronization context captured when DownloadDataAsync is called. A retry starts from a click, which arrives on the label's own UI thread, so the second completion comes back there just as the first does when the object is built on that thread. Nothing needs to be marshalled by hand.

The forms that use this class only construct it with a link label, so the constructor signature stays and none of them has to change. What they get in addition is a live link after a failure. One thing still has to be checked in those forms: if a designer has restricted the link area of a label to a fixed range, only that part of the longer failure text would be clickable. With the default area the whole text is the link, which is probably the case.

The shared work goes into one small method that takes the message, sets it and attaches the handler. All the failing exits call it, so none of them can show a retry message without the click behind it. In the catch block it comes after the logging, which keeps the log entry first. The texts become constants beside the label field, which keeps the wording together and lets the failing branches read clearly. The header comment gains a sentence on the failure path, and the catch comment is corrected.

A test should pin down the sequence more than the wording. With a download that fails, the label must leave the checking text and one click must start exactly one new check, during which further clicks do nothing. Failing twice and then clicking must again start only one. A failure followed by a reply with a newer version must leave a click that opens the page without checking again. An empty body and an unparsable one should both give the message about invalid information.

@@ -5,6 +5,8 @@
  * picks this product's entry from the list and compares it with the executing assembly's version.
  * If the remote version is newer, the label shows it and a click opens a download page chosen by
  * product type. Otherwise the label shows that the program is up to date and is disabled.
+ * If the download fails or the list cannot be used, the label says which of the two happened and
+ * a click on it runs the check again.
  */
 using System;
 using System.Reflection;
@@ -26,14 +28,28 @@
         private readonly System.Windows.Forms.LinkLabel lblCheckVersion = null;
 
         /// <summary>
+        /// 正在檢查時顯示的文字
+        /// </summary>
+        private const string CheckingText = "正在檢查更新";
+
+        /// <summary>
+        /// 版本資訊下載失敗時顯示的文字
+        /// </summary>
+        private const string DownloadFailedText = "無法下載版本資訊，點擊重試";
+
+        /// <summary>
+        /// 版本資訊為空或無法識別時顯示的文字
+        /// </summary>
+        private const string InvalidListText = "版本資訊無效，點擊重試";
+
+        /// <summary>
         /// 構造函數
         /// </summary>
         public CheckVersion(System.Windows.Forms.LinkLabel lblCheckVersion)
         {
             this.lblCheckVersion = lblCheckVersion;
-            this.lblCheckVersion.Text = "正在檢查更新";
-            // The field is assigned before the download starts because the completion handler
-            // writes to this label.
+            // The field is assigned before QueryVersion is called because that method and the
+            // completion handler both write to this label.
             this.QueryVersion();
         }
 
@@ -42,6 +58,9 @@
         /// </summary>
         private void QueryVersion()
         {
+            // The text is set here and not in the constructor so that a retry shows it again.
+            this.lblCheckVersion.Text = CheckingText;
+
             Uri uri = new Uri(Common.CheckVersion, UriKind.Absolute);
             WebClient wc = new WebClient();
             // The handler is attached before DownloadDataAsync is called. WebClient raises the
@@ -62,14 +81,19 @@
                 if (e.Error != null)
                 {
                     LogFile.WriteLog(e.Error);
+                    this.OfferRetry(DownloadFailedText);
+                    return;
+                }
+                // Cancelled is tested before Result is read, because reading the Result of a
+                // cancelled download throws.
+                if (e.Cancelled)
+                {
+                    this.OfferRetry(DownloadFailedText);
                     return;
                 }
                 if (e.Result.Length == 0)
                 {
-                    return;
-                }
-                if (e.Cancelled)
-                {
+                    this.OfferRetry(InvalidListText);
                     return;
                 }
 
@@ -89,9 +113,21 @@
             catch (Exception ex)
             {
                 // An index past the end of the list or an unparsable version string ends up here;
-                // it is logged and the label keeps its checking text.
+                // it is logged and the label offers another check.
                 LogFile.WriteLog(ex);
+                this.OfferRetry(InvalidListText);
             }
+        }
+
+        /// <summary>
+        /// 檢查失敗，顯示原因並允許點擊重試
+        /// </summary>
+        private void OfferRetry(string message)
+        {
+            this.lblCheckVersion.Text = message;
+            // The retry handler is attached only after a failure, so a click during a running
+            // check does not start a second download.
+            this.lblCheckVersion.LinkClicked += new LinkLabelLinkClickedEventHandler(lblCheckVersion_RetryClicked);
         }
 
         /// <summary>
@@ -118,5 +154,16 @@
             // The full address is Common.WebSite followed by "Magazine/" and the chosen path.
             Common.OpenUrl(Common.WebSite + "Magazine/" + url);
         }
+
+        /// <summary>
+        /// 檢查失敗後，點擊重新檢查
+        /// </summary>
+        private void lblCheckVersion_RetryClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Detached before the new check starts: a later click must not check again once a newer
+            // version is shown, and another failure attaches the handler afresh.
+            this.lblCheckVersion.LinkClicked -= new LinkLabelLinkClickedEventHandler(lblCheckVersion_RetryClicked);
+            this.QueryVersion();
+        }
     }
 }
